The ids for keywords 1 to 4, folders A to G and display lines 1 to 4 exist only as separate fields. Code that wants to handle every keyword or folder has to write out each one by hand, and nothing ties a keyword's display name, mandatory flag and barcode ids together. It is easy to miss one or to mix numbers. Callers should be able to go through the keywords, the folders and the display lines in order, and get the ids belonging to one keyword or folder together. Existing fields and every id string must stay exactly as they are.

The outer ids here are string fields whose value is their own name. Recording_MicDirectivityInHand, for instance, is set with nameof of itself. That works well for a single setting, where a caller wants one id and names it. It works less well for the settings that come in families, because the number or letter that makes a member of the family distinct exists only inside the field name.

Three families have this shape clearly. The display-name ids cover keywords 1 to 4 and the digit is part of the string. The display lines are described as four separate ids, one per line number, and not one id with an index. The folder ids repeat Enabled, Name and SpeechRecognition for the letters A to G, which the comment counts as 21 ids in three blocks of seven.

The consequence is that a caller cannot say "for each keyword" or "the ids of folder C". It has to spell the members out. The client's device update processor already does this in part: it names the display-name ids of keywords 3 and 4 one after another, and passes the fourth along with the label "Keyword 4". With hand-written lists like that, a forgotten member or a digit copied wrongly still compiles.

The layout makes the relation harder to see as well. The barcode ids sit under their own Barcodes heading, although their names start with Keyword_, and the comment there has to explain that they belong with the keywords. The folder ids are ordered by aspect, so the three ids of one folder lie in three different blocks. Nothing in the code states that they form a unit.

I want the class that owns the ids to state this grouping once. A keyword becomes a small object with DisplayName, Mandatory and Barcode, and a folder becomes one with Enabled, Name and SpeechRecognition. Keywords and Folders are ordered lists of those objects. A display line has just one id, so DisplayLines can be a plain list of strings, and a wrapper type there would carry nothing.

An obvious alternative is a method that takes a number or a letter and builds the id by joining text, something like "Keyword_Keyword" plus the digit plus "Barcode". I reject it because it gives up what nameof provides. If somebody renames a field, a joined string silently keeps the old text, and an invalid number produces a plausible id that matches nothing. Filling the groups from the fields themselves keeps one source for every string, and a rename either carries through or fails to compile.

Another alternative is one list per aspect: all display names, all barcodes, all folder names. That would shorten some loops, but a caller that needs two aspects of the same keyword would have to walk two lists by position and trust that they line up. Grouping by member avoids that, and a caller who only wants the display names can still select them from Keywords.

There is a language constraint on where the lists get their contents. An instance field or property initializer in C# cannot read other instance fields, so the lists cannot be initialized where they are declared. I fill them in a constructor instead. All instance field initializers run before a constructor body, whatever their textual order, so the id fields further down already hold their values at that point. The constructor is public and takes no parameters, which matches the one the compiler supplies today, so creating the object keeps working as before.

The lists are reached through get-only properties and not through public fields. The ids are public string fields, and some code probably depends on that shape, perhaps by walking the fields with reflection; I would still want to check that. With properties, the set of public fields on the outer class does not change, so such a walk finds the same ids and meets no value of an unexpected type.

Since the ids are meant to be read through one shared object, the lists must not be writable either. A bare array typed as IReadOnlyList can be cast back and overwritten, which would damage the ids for everybody. Wrapping each array with Array.AsReadOnly closes that off. It also means each list is built once with its owner, and reading it repeatedly in a comparison allocates nothing. The constructors of the two member types are internal, since only this class should put such sets together.

Take keyword 3 as an example. Today a caller gets its barcode id only by naming Keyword_Keyword3Barcode, which holds "Keyword_Keyword3Barcode", and its display name by separately naming Keyword_Keyword3DisplayName. Afterwards Keywords[2] is the entry for keyword 3: its Barcode is "Keyword_Keyword3Barcode" and its DisplayName is "Keyword_Keyword3DisplayName". The direct fields give the same strings as before. In the same way, Folders[6].Name is "Device_FolderGName", and DisplayLines[0] is "Display_Line1".

That example also shows the one trap: list positions start at zero while keywords and lines start at one. I considered leaving a placeholder at position zero, but then every loop would have to skip it. Plain zero-based lists are what a C# reader expects, so I state the order in the comment on each property. Asking for Keywords[4] fails with an out-of-range error, which is better than quietly returning an id for a keyword that does not exist.

The existing comments should lead readers to the groups from the places where they meet the separate fields. The display-name, display-line, barcode and folder comments each gain a short pointer, and the header says that the groups hold the same strings as the fields. The remark that the lines are not one id with an index stays true, because DisplayLines is a list of four ids and introduces no new one.

A test should pin the mapping down literally, since a swapped argument is the realistic mistake: the constructors take three strings, and the compiler cannot tell Name from Enabled. I would check that Keywords has four entries, Folders seven and DisplayLines four, and compare every member with its written-out string. A second check could confirm that the sixteen public string fields beyond doubt most at risk, meaning those of keywords' display names, mandatory flags and barcodes plus the lines, counting four of each, still equal their own names. Together these would catch a mixed-up digit, a missing folder and an accidental change to a stored id.

@@ -4,7 +4,11 @@
  * the outer fields, or by a CallerMemberName helper that adds a prefix for the nested
  * device-specific set. Since the strings come from names, renaming a field changes the id it
  * yields. Anything that stores or compares entry ids as plain strings would then no longer match.
+ * Keywords, folders and display lines can also be walked in order through Keywords, Folders and
+ * DisplayLines. These groups hold the same strings as the fields and add no ids of their own.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Selravik.Neon.DeviceConfiguration.Shared.Model
@@ -61,6 +65,89 @@
         /// Instance.DeviceSpecific.Device_Reset gives "DeviceSpecific_Device_Reset".
         /// </summary>
         public readonly DeviceSpecificConfigurationEntryIds DeviceSpecific = new();
+
+        #region groups
+
+        /// <summary>
+        /// The ids that belong to one keyword. Each member holds the value of the outer field with
+        /// the same ending, e.g. Barcode of keyword 2 is "Keyword_Keyword2Barcode".
+        /// </summary>
+        public class KeywordEntryIds
+        {
+            public readonly string DisplayName;
+            public readonly string Mandatory;
+            public readonly string Barcode;
+
+            internal KeywordEntryIds(string displayName, string mandatory, string barcode)
+            {
+                DisplayName = displayName;
+                Mandatory = mandatory;
+                Barcode = barcode;
+            }
+        }
+
+        /// <summary>
+        /// The ids that belong to one folder. Each member holds the value of the outer field with
+        /// the same ending, e.g. Name of folder B is "Device_FolderBName".
+        /// </summary>
+        public class FolderEntryIds
+        {
+            public readonly string Enabled;
+            public readonly string Name;
+            public readonly string SpeechRecognition;
+
+            internal FolderEntryIds(string enabled, string name, string speechRecognition)
+            {
+                Enabled = enabled;
+                Name = name;
+                SpeechRecognition = speechRecognition;
+            }
+        }
+
+        /// <summary>
+        /// Keywords 1 to 4 in order, so keyword 1 is at index 0.
+        /// </summary>
+        public IReadOnlyList<KeywordEntryIds> Keywords { get; }
+
+        /// <summary>
+        /// Folders A to G in order, so folder A is at index 0.
+        /// </summary>
+        public IReadOnlyList<FolderEntryIds> Folders { get; }
+
+        /// <summary>
+        /// The ids of display lines 1 to 4 in order, so line 1 is at index 0.
+        /// </summary>
+        public IReadOnlyList<string> DisplayLines { get; }
+
+        /// <summary>
+        /// The groups are filled here because an initializer cannot read other instance fields.
+        /// All id fields, including those declared further down, are set before this body runs.
+        /// </summary>
+        public ConfigurationEntryIds()
+        {
+            Keywords = Array.AsReadOnly(new[]
+            {
+                new KeywordEntryIds(Keyword_Keyword1DisplayName, Keyword_Keyword1Mandatory, Keyword_Keyword1Barcode),
+                new KeywordEntryIds(Keyword_Keyword2DisplayName, Keyword_Keyword2Mandatory, Keyword_Keyword2Barcode),
+                new KeywordEntryIds(Keyword_Keyword3DisplayName, Keyword_Keyword3Mandatory, Keyword_Keyword3Barcode),
+                new KeywordEntryIds(Keyword_Keyword4DisplayName, Keyword_Keyword4Mandatory, Keyword_Keyword4Barcode)
+            });
+
+            Folders = Array.AsReadOnly(new[]
+            {
+                new FolderEntryIds(Device_FolderAEnabled, Device_FolderAName, Device_FolderASpeechRecognition),
+                new FolderEntryIds(Device_FolderBEnabled, Device_FolderBName, Device_FolderBSpeechRecognition),
+                new FolderEntryIds(Device_FolderCEnabled, Device_FolderCName, Device_FolderCSpeechRecognition),
+                new FolderEntryIds(Device_FolderDEnabled, Device_FolderDName, Device_FolderDSpeechRecognition),
+                new FolderEntryIds(Device_FolderEEnabled, Device_FolderEName, Device_FolderESpeechRecognition),
+                new FolderEntryIds(Device_FolderFEnabled, Device_FolderFName, Device_FolderFSpeechRecognition),
+                new FolderEntryIds(Device_FolderGEnabled, Device_FolderGName, Device_FolderGSpeechRecognition)
+            });
+
+            DisplayLines = Array.AsReadOnly(new[] { Display_Line1, Display_Line2, Display_Line3, Display_Line4 });
+        }
+
+        #endregion
 
         #region generated
 
@@ -123,7 +210,7 @@
         public readonly string Keyword_Keyword1DisplayName = nameof(Keyword_Keyword1DisplayName);
         /// <summary>
         /// These are the display-name ids for keywords 1 to 4. The digit is part of the string,
-        /// e.g. "Keyword_Keyword3DisplayName".
+        /// e.g. "Keyword_Keyword3DisplayName". To go through all four keywords, use Keywords.
         /// </summary>
         public readonly string Keyword_Keyword2DisplayName = nameof(Keyword_Keyword2DisplayName);
         public readonly string Keyword_Keyword3DisplayName = nameof(Keyword_Keyword3DisplayName);
@@ -200,7 +287,7 @@
         public readonly string Display_Appearance = nameof(Display_Appearance);
         /// <summary>
         /// Display_Line1 to Display_Line4 are four separate ids, one per line number, not one id
-        /// with an index.
+        /// with an index. DisplayLines lists the four ids in line order.
         /// </summary>
         public readonly string Display_Line1 = nameof(Display_Line1);
         public readonly string Display_Line2 = nameof(Display_Line2);
@@ -226,7 +313,7 @@
         /// <summary>
         /// These are headed Barcodes but named with the Keyword_ prefix, so their ids start with
         /// "Keyword_", e.g. "Keyword_Keyword2Barcode". Any grouping by prefix puts them with the
-        /// keyword ids.
+        /// keyword ids. Keywords likewise holds each one as the Barcode of its keyword.
         /// </summary>
         public readonly string Keyword_Keyword2Barcode = nameof(Keyword_Keyword2Barcode);
         public readonly string Keyword_Keyword3Barcode = nameof(Keyword_Keyword3Barcode);
@@ -247,7 +334,8 @@
         public readonly string Device_RecordingStartStop = nameof(Device_RecordingStartStop);
         /// <summary>
         /// The folder ids repeat one pattern for letters A to G: Enabled, then Name, then
-        /// SpeechRecognition. That makes 21 ids in three blocks of seven.
+        /// SpeechRecognition. That makes 21 ids in three blocks of seven. Folders brings the three
+        /// ids of each letter together.
         /// </summary>
         public readonly string Device_FolderAEnabled = nameof(Device_FolderAEnabled);
         public readonly string Device_FolderBEnabled = nameof(Device_FolderBEnabled);
